The stat-share screen (the one after a hero is chosen) gets almost no direct coverage. Today the tests only try one add and reduce on the first stat, give every point to the second stat, and check the totals once a weapon and the reward are in the mix. Nothing shows that points can be split, that a stat cannot drop below the hero's own value or rise once no points are left, or that reward points must also be shared. The wanted outcome is tests that pin these rules down and follow a plain share through to the life screen, so a broken stat share fails on its own.

The first two tests in this class are the only ones that touch the stat-share screen, the window whose top is reported as ChoseStatus. The first test stops as soon as it gets there and checks only the leftover-points line, "leftStatus: 剩余属性点：15". The second test goes further. It equips a weapon, adds one point to the first stat and takes it back, gets refused once with all fifteen points unshared, takes the reward, pushes every point into the second stat with list/1/all, and finally reads the totals on the LifeSimulator screen.

That sequence leaves several rules of the screen unchecked. Nobody checks the starting values of the rows, so a screen that opened with the wrong hero's numbers would pass the first test. The refusal is only tried at a full fifteen points, never after part of the points have been spent. Play.Click("back") throws its screen away, so the test never checks that leaving the tips window returns to the share and keeps the count. After list/1/all only the leftover line is read. The row's own value is never compared. The one end-to-end total, "list/1/num: " + (hero.ITG + 25 + weapon.ITG), mixes the share, the reward and the weapon, so a fault in any of them shows up as the same single mismatch.

There is also no test of a share without a weapon, of points split between two stats, of reduce at the hero's own value, of add once nothing is left, or of reward points arriving after everything is already shared. Those are the rules a player meets first. A regression in any of them would go unnoticed today.

I want two things. Where the existing tests already walk past a state, they should check it. Where a rule has no path at all, a short new case should cover it. I do not want to bend the second test into covering everything. It already carries a weapon and a reward, and each extra branch there would make its final totals harder to read.

In the first test, right after the leftover line, I check "list/0/text: " + hero.FRC and "list/1/text: " + hero.ITG. The second test already shows that list/0/text reads hero.FRC + 1 after one add, and that list/1 on this screen belongs to ITG, so these are the values the rows must show before anything is shared.

In the second test I insert a confirm while fourteen points are left. It must bring up TipsWindow with "属性还未分配完", and back must return to ChoseStatus still showing "剩余属性点：14". The original reduce then follows unchanged. I also check that after the reduce the row is back at hero.FRC, alongside the existing fifteen check. The existing back after the fifteen-point refusal now keeps its screen and asserts ChoseStatus and "剩余属性点：15" before the reward is taken, so the comment about the reward stays true. After list/1/all I read the rows: list/1/text must be hero.ITG + 25 and list/0/text must be back at hero.FRC.

The weapon does not enter these ChoseStatus row values. The existing assertion of hero.FRC + 1 on this screen, made while the weapon is already equipped, shows that the share rows hold the hero's value plus shared points only. The weapon is added later, on the life screen. So hero.ITG + 25 is the right expectation there, and weapon.ITG stays only in the final total, where the test already puts it.

The new cases all start the same way: start, confirm, start, list/0/confirm, landing on ChoseStatus. The first two of them end the same way: confirm to NewGuyStart3Window, then confirm to LifeSimulator. I put these two walks into private static helpers at the bottom of the class, OpenStatShare and EnterLife. Each checks the window it lands on, so a failure points at the step. I leave the first two tests' own walks alone. The second one saves a weapon between the first confirm and start, so it could not use the opener anyway, and rewriting the first test buys nothing.

The first new case gives every point to the first stat with list/0/all. It is the counterpart of list/1/all, which the second test already shows hands over all remaining points. It then goes through to the life screen. Without a weapon, the totals there should be the hero's values plus the share, and nothing else. For a hero with FRC f and ITG i, the rows read f + 15 and i with zero left, and the life screen shows "list/0/num: " plus f + 15 and "list/1/num: " plus i. A fresh Play.Start probably leaves the bag without equipped items, since the second test has to make and save its weapon explicitly. That still has to hold for this case to be exact.

The second new case splits the points: three adds on the first stat and two on the second. For the same hero that gives rows f + 3 and i + 2 and "剩余属性点：10". Then list/1/all gives the ten that remain to the second stat on top of its two, so the rows read f + 3 and i + 12 with nothing left. The life screen carries f + 3 and i + 12. This is the case that shows "all" adds the remainder rather than replacing what was already shared. The second test cannot show that, because it calls all from an untouched row.

The third new case pins the floor. Reduce on an untouched first stat must leave it at f with fifteen still left. An add followed by a reduce must return to the same place, so a point given back can be given out again. Today the only reduce in the file follows an add, so a reduce that went below the hero's value, or minted a sixteenth point, would pass everything.

The fourth case pins the ceiling. After list/1/all leaves zero, an add on the first stat must change nothing: zero left, the first row still f, and the second row still i + 15. The fifth case takes the reward only after every point is already shared. The reward is known to add ten, so the screen must show "剩余属性点：10", and confirm must be refused with the same tips text. Reward points are not a free bonus that can be skipped.

The substring checks on numbers have the same weakness as the existing ones: a value like f could in principle be a prefix of a larger number on the screen. For the cases here, the wrong values would be f − 1, f + 1 or sixteen left. None of those contain the expected text, so the checks still catch the faults they are meant for.

No existing assertion is loosened or dropped. The second test only gains intermediate checks, and its final totals stay exactly as they were, so nothing it pinned before is lost.

@@ -18,6 +18,9 @@
         screen = Play.Click("list/0/confirm");
         Assert.True(Play.Top(screen, "ChoseStatus"), screen);
         Assert.Contains("leftStatus: 剩余属性点：15", screen);
+        // Before any point is shared each row shows the hero's own value.
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
+        Assert.Contains("list/1/text: " + hero.ITG, screen);
     }
 
     [Fact]
@@ -37,16 +40,29 @@
         string screen = Play.Click("list/0/add");
         Assert.Contains("list/0/text: " + (hero.FRC + 1), screen);
         Assert.Contains("剩余属性点：14", screen);
-        screen = Play.Click("list/0/reduce");
-        Assert.Contains("剩余属性点：15", screen);
+        // Points left over after a partial share still block the start, and going back keeps them.
         screen = Play.Click("confirm");
         Assert.True(Play.Top(screen, "TipsWindow"), screen);
         Assert.Contains("属性还未分配完", screen);
-        Play.Click("back");
+        screen = Play.Click("back");
+        Assert.True(Play.Top(screen, "ChoseStatus"), screen);
+        Assert.Contains("剩余属性点：14", screen);
+        screen = Play.Click("list/0/reduce");
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
+        Assert.Contains("剩余属性点：15", screen);
+        screen = Play.Click("confirm");
+        Assert.True(Play.Top(screen, "TipsWindow"), screen);
+        Assert.Contains("属性还未分配完", screen);
+        screen = Play.Click("back");
+        Assert.True(Play.Top(screen, "ChoseStatus"), screen);
+        Assert.Contains("剩余属性点：15", screen);
         // The reward adds 10 points, from 15 to 25, and list/1/all then gives all 25 to ITG.
         Assert.Contains("剩余属性点：25", Play.Click("reward"));
         screen = Play.Click("list/1/all");
         Assert.Contains("剩余属性点：0", screen);
+        // The share rows hold only the hero's value and the shared points; the weapon comes later.
+        Assert.Contains("list/1/text: " + (hero.ITG + 25), screen);
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
         Assert.True(Play.Top(Play.Click("confirm"), "NewGuyStart3Window"));
         screen = Play.Click("confirm");
         Assert.True(Play.Top(screen, "LifeSimulator"), screen);
@@ -54,6 +70,88 @@
         Assert.Contains("list/1/num: " + (hero.ITG + 25 + weapon.ITG), screen);
         Assert.Contains("list/0/num: " + (hero.FRC + weapon.FRC), screen);
         Assert.Contains("list/2/name [button]: 声望", screen);
+    }
+
+    [Fact]
+    public void AllPointsCanGoToTheFirstStat()
+    {
+        OpenStatShare();
+        HeroData hero = LifeManager.share.heroData;
+        string screen = Play.Click("list/0/all");
+        Assert.Contains("剩余属性点：0", screen);
+        Assert.Contains("list/0/text: " + (hero.FRC + 15), screen);
+        Assert.Contains("list/1/text: " + hero.ITG, screen);
+        // Without a weapon the life starts with the hero's values plus the share and nothing else.
+        screen = EnterLife();
+        Assert.Contains("list/0/num: " + (hero.FRC + 15), screen);
+        Assert.Contains("list/1/num: " + hero.ITG, screen);
+    }
+
+    [Fact]
+    public void PointsCanBeSplitBetweenStats()
+    {
+        OpenStatShare();
+        HeroData hero = LifeManager.share.heroData;
+        string screen = "";
+        for (int i = 0; i < 3; i++)
+        {
+            screen = Play.Click("list/0/add");
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            screen = Play.Click("list/1/add");
+        }
+        Assert.Contains("list/0/text: " + (hero.FRC + 3), screen);
+        Assert.Contains("list/1/text: " + (hero.ITG + 2), screen);
+        Assert.Contains("剩余属性点：10", screen);
+        // The rest goes on top of what the second stat already has.
+        screen = Play.Click("list/1/all");
+        Assert.Contains("剩余属性点：0", screen);
+        Assert.Contains("list/0/text: " + (hero.FRC + 3), screen);
+        Assert.Contains("list/1/text: " + (hero.ITG + 12), screen);
+        screen = EnterLife();
+        Assert.Contains("list/0/num: " + (hero.FRC + 3), screen);
+        Assert.Contains("list/1/num: " + (hero.ITG + 12), screen);
+    }
+
+    [Fact]
+    public void AStatCannotBeReducedBelowTheHeroValue()
+    {
+        OpenStatShare();
+        HeroData hero = LifeManager.share.heroData;
+        string screen = Play.Click("list/0/reduce");
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
+        Assert.Contains("剩余属性点：15", screen);
+        // A point given back can be given out again.
+        Play.Click("list/0/add");
+        screen = Play.Click("list/0/reduce");
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
+        Assert.Contains("剩余属性点：15", screen);
+    }
+
+    [Fact]
+    public void NoPointIsAddedOnceAllAreShared()
+    {
+        OpenStatShare();
+        HeroData hero = LifeManager.share.heroData;
+        Play.Click("list/1/all");
+        string screen = Play.Click("list/0/add");
+        Assert.Contains("剩余属性点：0", screen);
+        Assert.Contains("list/0/text: " + hero.FRC, screen);
+        Assert.Contains("list/1/text: " + (hero.ITG + 15), screen);
+    }
+
+    [Fact]
+    public void TheRewardPointsMustBeSharedToo()
+    {
+        OpenStatShare();
+        Play.Click("list/0/all");
+        // The reward taken after a full share leaves its 10 points to be shared.
+        string screen = Play.Click("reward");
+        Assert.Contains("剩余属性点：10", screen);
+        screen = Play.Click("confirm");
+        Assert.True(Play.Top(screen, "TipsWindow"), screen);
+        Assert.Contains("属性还未分配完", screen);
     }
 
     [Fact]
@@ -187,4 +285,25 @@
         // life.
         Assert.Equal(ach * 4, HeroManager.share.AchNum);
     }
+
+    // Goes from the start screen to the stat share of the single starting hero and returns that
+    // screen.
+    private static string OpenStatShare()
+    {
+        Play.Start();
+        Play.Click("confirm");
+        Play.Click("start");
+        string screen = Play.Click("list/0/confirm");
+        Assert.True(Play.Top(screen, "ChoseStatus"), screen);
+        return screen;
+    }
+
+    // Confirms a finished share and the screen after it, and returns the life screen.
+    private static string EnterLife()
+    {
+        Assert.True(Play.Top(Play.Click("confirm"), "NewGuyStart3Window"));
+        string screen = Play.Click("confirm");
+        Assert.True(Play.Top(screen, "LifeSimulator"), screen);
+        return screen;
+    }
 }
